When the login bonus window opens with parentRenzoku above renzoku, the overlays fade one after another for several seconds. The player cannot hurry this, and the window loses control of it. Closing leaves the remaining fades scheduled, so they run on a hidden window or disturb the next opening. The fades may also stall while game time is paused, although their delays do not.

Wanted: a tap on the window finishes the fade run at once, with the same end state. Closing, reopening or destroying the window ends it for good, and it plays through at zero time scale. Timing otherwise stays as it is.

When parentRenzoku is above renzoku, Open walks from currentIndex down to 0 and schedules one DOVirtual.DelayedCall per panel. Each callback starts a DOFade on that panel's overUIImage, and the one for panel 0 also attaches work.CurrentOnAnime as its completion. Neither the delayed calls nor the fades are stored anywhere. Once the loop is over, the window has no handle on what it has started.

The first consequence is that the player has to wait. With parentRenzoku 10 and currentIndex 10, the first fade starts at 0.6 s, the step is 0.35 s, panel 0 starts at 4.1 s and its fade ends at 4.45 s. If the walk starts from index 14, panel 0 does not start until 5.5 s and finishes at 5.85 s. Nothing in the scheduling lets a tap shorten that.

The second consequence is worse, because it is a plain defect. BUTTON_Close plays a sound and deactivates the object. The delayed calls belong to DOTween and not to the game object, so deactivation does not touch them. They keep firing on a hidden window, and at the end panel 0's CurrentOnAnime starts there as well.

Reopening makes it visible. Say the window opens with parentRenzoku 10 and renzoku 0, is closed after 1.0 s, and is opened again 2.1 s after the first opening with both values at 10. The comment above Open says the two are equal once the data is updated, so such a second call is plausible. Open puts every overlay back to alpha 0.5, but the calls for panels 5 down to 0 are still pending. They fade those overlays again, and at 4.45 s panel 0 starts its current-day animation although the new opening did not ask for it.

There is also a mismatch in the clock. The delayed calls pass true as their last argument, so they ignore Time.timeScale. The DOFade inside them sets no update mode, so it takes the DOTween default, which is probably scaled time. With the time scale at 0 the callbacks would arrive on schedule while the fades stand still, and panel 0's completion would never come.

What is missing in all of these cases is one object that stands for the whole run. A DOTween Sequence is exactly that: each fade goes in with Insert at the same ij * oneTime + _first position, the sequence gets SetUpdate(true), and its OnComplete starts panel 0's animation. I keep it in a field, and then stopping is Kill and finishing early is Complete. The timing rules move over with their values unchanged.

I considered keeping the delayed calls and collecting them in a list. That would need a second list for the fades they spawn, and finishing early would mean killing both, writing alpha 0 by hand and calling the completion separately. Two descriptions of the same end state tend to drift apart. With Complete, the natural end and the early end go through the same callback, so they cannot differ.

A generation counter checked in every callback would be another small step, and it would cure the reopening case. It would not stop a fade already in progress, and it would do nothing for a player who wants to skip. A coroutine would stop with the object, but it brings a second timing mechanism into code that already leans on DOTween for this.

For the tap I implement IPointerClickHandler on the window. The event system sends a click to the nearest handler upwards from the object that was hit, so a press on a button inside the window stays with that button, and a press on a panel or the background reaches the window. Polling the mouse in Update would also react to presses on the close button. The handler does nothing unless a sequence is running. It relies on some raycast target below the window, which the images probably are; that has to be checked in the scene, as does whether any parent object counted on receiving those clicks.

The order inside the completion matters. I clear the field first and call CurrentOnAnime on panel 0 afterwards, so a second tap finds nothing to finish and cannot start the animation twice. Killing the sequence without completing it does not raise OnComplete, so a closed window no longer starts that animation. I assume CurrentOnAnime is purely visual and that nobody waits for it after closing; that is worth a look in the panel class.

Stopping happens in three places. BUTTON_Close stops the run before it hides the window. Open stops it before anything is reset, because a caller may open the window again without closing it. OnDestroy covers the window going away with its scene, where the pending callbacks would otherwise reach for destroyed images. I prefer this to OnDisable, since a parent that is hidden for a moment would then leave the overlays half faded with nothing to resume them.

A stopped run can leave an overlay at any alpha between 0.5 and 0. That is harmless, because Open writes 0.5 to every overlay each time. The comment there explains the reset only by a fade that has reached 0, so it needs to mention the interrupted case too. The description at the top of the file speaks of delayed calls and has to follow as well.

For callers the surface stays compatible. LoginBonusMana calls Open with the same three arguments and reads GetCurrentPanel afterwards, and neither signature moves. BUTTON_Close and BUTTON_Setume are referred to by name elsewhere in the program, so both names stay. The one public addition is the pointer handler that the interface demands.

A test should pin down four things. With 10 and 0, panel 10 begins at 0.6 s and panel 0's animation starts once, at 4.45 s, also with the time scale at 0. A tap at 1.0 s puts the overlays of panels 0 to 10 at alpha 0 and starts that animation immediately, and a second tap does nothing. Closing at 1.0 s means no alpha changes afterwards and the animation never starts. Opening again with 10 and 10 at 2.1 s leaves the overlays at 0.5 well past the 4.45 s mark.

@@ -3,17 +3,19 @@
  * 15 times and then destroys the template; later opens reuse the clones. Open picks the 15-day
  * page from renzoku, marks claimed days with a half-transparent overlay and writes the reward text
  * from the current panel. When parentRenzoku is above renzoku, it fades the overlays one after
- * another through delayed DOTween calls; otherwise it starts the current panel's animation at
- * once.
+ * another in a single DOTween sequence (the rewind); otherwise it starts the current panel's
+ * animation at once. A tap on the window finishes a running rewind early, and closing, reopening
+ * or destroying the window stops it.
  */
 using System;
 using TMPro;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class LoguinBonusPlusWindow : MonoBehaviour 
+public class LoguinBonusPlusWindow : MonoBehaviour, IPointerClickHandler
 {
 	public LoguinBonusPlusDayPanalOne panelOneP;
 	public TextMeshProUGUI titleText;
@@ -85,9 +87,71 @@
 		return this.currentPanel;
 	}
 	LoguinBonusPlusDayPanalOne currentPanel;
+
+	/// <summary>
+	/// The running rewind, or null when there is none.
+	/// </summary>
+	Sequence rewindSequence;
+
+	/// <summary>
+	/// Fades the overlays from startIndex down to panel 0, then starts panel 0's animation.
+	/// </summary>
+	void StartRewind(int startIndex, int parentRenzoku)
+	{
+		// The first delay is 0.12 s, or 0.6 s from parentRenzoku 2 up; the step is 0.4, then
+		// 0.375 from 5 and 0.35 from 10. For parentRenzoku 10 and startIndex 10, panel 10
+		// starts at 0.6 s and panel 0 at 4.1 s.
+		float _first = 0.12f;
+		if (parentRenzoku >= 2)
+		{
+			_first = 0.6f;
+		}
+
+		float oneTime = 0.4f;
+		if (parentRenzoku >= 5)
+		{
+			oneTime = 0.375f;
+		}
+		if (parentRenzoku >= 10)
+		{
+			oneTime = 0.35f;
+		}
+
+		Sequence seq = DOTween.Sequence();
+		for (int i = startIndex, ij = 0; i >= 0; i--, ij++)
+		{
+			LoguinBonusPlusDayPanalOne work = this.panelOneA[i];
+			seq.Insert(ij * oneTime + _first, work.overUIImage.DOFade(0, oneTime).SetEase(Ease.InCirc));
+		}
+		// Delays and fades both ignore Time.timeScale.
+		seq.SetUpdate(true);
+		// Reached by playing to the end and by a tap alike, but not when the rewind is stopped.
+		seq.OnComplete(() =>
+			{
+				this.rewindSequence = null;
+				this.panelOneA[0].CurrentOnAnime();
+			});
+		this.rewindSequence = seq;
+	}
+
+	/// <summary>
+	/// Drops a running rewind where it stands, without starting panel 0's animation.
+	/// </summary>
+	void StopRewind()
+	{
+		if (this.rewindSequence != null)
+		{
+			this.rewindSequence.Kill();
+			this.rewindSequence = null;
+		}
+	}
+
 	//---renzoku parentRenzoku > renzoku 　初回のみ。データ更新後はrenzoku == parentRenzoku
 	public void Open(int parentRenzoku, int renzoku, int buleItemLV)
 	{
+		// A rewind left from an earlier Open would go on fading the overlays that are reset below.
+		StopRewind();
+
 		//---init
 		int page = renzoku / this.panelOneA.Length;
 		Init (buleItemLV, page);
@@ -160,7 +224,8 @@
 				}
 			}
 
-			// Alpha goes back to 0.5 on every open, because an earlier fade leaves it at 0.
+			// Alpha goes back to 0.5 on every open, because an earlier rewind leaves it at 0, or
+			// somewhere in between if it was stopped.
 			work.overUIImage.setColorA(0.5f);
 			work.backUIImage.color = this.baseBackUIImageColor;
 		}
@@ -168,45 +233,7 @@
 
 		if (parentRenzoku > renzoku)
 		{
-			// The first delay is 0.12 s, or 0.6 s from parentRenzoku 2 up; the step is 0.4, then
-			// 0.375 from 5 and 0.35 from 10. For parentRenzoku 10 and currentIndex 10, panel 10
-			// starts at 0.6 s and panel 0 at 4.1 s. The final argument true makes the delays
-			// ignore Time.timeScale.
-			float _first = 0.12f;
-			if (parentRenzoku >= 2)
-			{
-				_first = 0.6f;
-			}
-
-			float oneTime = 0.4f;
-			if (parentRenzoku >= 5)
-			{
-				oneTime = 0.375f;
-			}
-			if (parentRenzoku >= 10)
-			{
-				oneTime = 0.35f;
-			}
-			for (int i = currentIndex, ij = 0; i >= 0; i--, ij++)
-			{
-				// work is a fresh variable on each pass, so each closure fades its own panel.
-				LoguinBonusPlusDayPanalOne work = this.panelOneA[i];
-				if (i != 0)
-				{
-					DOVirtual.DelayedCall(ij * oneTime + _first, () =>
-						{
-							work.overUIImage.DOFade(0, oneTime).SetEase(Ease.InCirc);
-						}, true);
-				}
-				else
-				{
-					DOVirtual.DelayedCall(ij * oneTime + _first, () =>
-						{
-							// The last fade, on panel 0, then calls that panel's CurrentOnAnime.
-							work.overUIImage.DOFade(0, oneTime).SetEase(Ease.InCirc).OnComplete(work.CurrentOnAnime);
-						}, true);
-				}			
-			}
+			StartRewind(currentIndex, parentRenzoku);
 		}
 		else
 		{
@@ -217,6 +244,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// A tap on the window, outside its buttons, jumps to the end of a running rewind.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (this.rewindSequence != null)
+		{
+			// Sets every fading overlay to alpha 0 and runs the sequence's OnComplete, which
+			// clears the field, so a second tap does nothing.
+			this.rewindSequence.Complete();
+		}
+	}
+
 	public void BUTTON_Setume()
 	{
 		string title = L.gTMP ("デイリーボーナス");
@@ -237,9 +277,16 @@
 		window.SetTextSize(23);
 		window.SetWH(570, 530);
 	}
+	void OnDestroy()
+	{
+		// DOTween would otherwise keep fading images that are gone.
+		StopRewind();
+	}
 	public void BUTTON_Close()
 	{
 		AudioMana.ok();
+		// Deactivating the object does not stop its tweens.
+		StopRewind();
 		this.gameObject.SetActive(false);
 	}
 }
